When an existing schedule item is opened, a document type that is already assigned can still appear among the unassigned ones if the unassigned list holds its signature more than once. Every copy should disappear from the unassigned side, and an unassigned type with no signature should stay listed instead of breaking the load. After loading, for new and existing items alike, the four move buttons should match what the grids now hold. The two load paths repeat nearly the same steps and can drift apart, so they should share them. New items must otherwise load as today.

The two public load methods do almost the same job. Each sets a wait cursor, copies ServerName, DatabaseName, RodzajTypowDokumentowPrezentowanych, FirmID and ScheduleItemID into both grids, gives each grid its ZrodloTypow, fetches two lists, binds the left one, and then binds the right one with moved-item tracking paused. They really differ in two points: the path for an existing item takes assigned types out of the unassigned list first, and it passes prepared items for the assigned grid where the new-item path passes null.

The flaw that a user can see sits in that pruning. For each assigned Dokument the loop asks FirstOrDefault for one unassigned entry with the same trimmed, case-insensitive Sygnatura, and removes that single entry. If the unassigned list holds the signature twice, the second copy survives. The summary on the method promises that no type shows in both grids, so the code falls short of its own statement.

Take assigned "FV" and unassigned "FV", "fv " and "KP". Under the present lines, FirstOrDefault returns "FV", Remove drops it, and the loop ends because there is only one assigned type. The left grid is bound with "fv " and "KP", while the right one shows "FV". The user can then move "fv " across as well, and the assigned list probably ends up with the same type twice. With the new lines both "FV" and "fv " match the assigned signature, and only "KP" is left.

I could keep the loop and repeat the search until nothing matches, but that scans the list again for each assigned type and hides a simple rule inside nested control flow. Collecting the assigned signatures in a HashSet and calling RemoveAll says the rule directly: an unassigned type stays only if its signature is not assigned. The set uses StringComparer.InvariantCultureIgnoreCase, which matches the StringComparison value used today, and both sides are still trimmed, so what counts as the same type does not change.

One consequence needs care. FirstOrDefault stops at its first hit, so an unassigned entry with a null Sygnatura only causes a NullReferenceException if the search reaches it. RemoveAll looks at every entry, which would turn that occasional failure into a certain one whenever such an entry exists. I therefore check for null before trimming and leave the entry in the list, since a type without a signature cannot be matched to an assigned one. With assigned "FV" and unassigned null followed by "FV", today's search throws on the first entry; the new rule keeps the null entry and removes "FV".

I do not extend that tolerance to the assigned side. The present loop trims dok.Sygnatura with no check, and a missing signature there throws. An assigned type without a signature is a different kind of problem, and quietly skipping it would hide it at the moment of loading. Leaving that behaviour alone keeps the change to what is wanted.

The second gap is the button state. Neither load method calls EnsureDragDropButtonsControlButtonsEnabled, and the comment on that method says it runs after moves and selection changes. Loading is neither of these. Going by its own example, three filtered rows with none selected should leave Assign disabled and Assign All enabled; but if binding happens not to raise a selection change, Assign All keeps whatever state it had before the rows arrived. The grid control may raise that event while it binds, and I still have to check it, but the buttons should not depend on it. Calling the method once both grids are bound is cheap, and it is harmless if the event has fired already.

For the structure, I make one private method, BindGrids, that carries the shared sequence and takes a bool saying whether the item exists. The two public methods keep their names and become one-line calls. The schedule item form calls both of them on its document controls, so those names and their parameterless shape have to stay. The flag is private, which means no caller outside the class ever has to read a bare true or false.

I consider sharing only the property copy and leaving the two methods otherwise apart. That would cure the warning in the present comment, which says a grid property added to one method needs adding to the other. But the button refresh and the pause in tracking would still exist twice, and forgetting one copy is exactly the kind of mistake this layout invites. The two real differences are small enough to sit in one method without making it hard to follow.

The property copy still earns its own helper, CopyContextToGrid, because the same five values go to two grids. I keep the ZrodloTypow assignments outside it, side by side in BindGrids, since they are what makes the grids different. Each grid still receives its context values before its type source, and both are complete before the first GetDataSource call.

For a new item the prepared assigned items are never requested today, and null goes to the assigned grid. I preserve this with a conditional that yields null when the item does not exist, so GetPreparedItems is not called on the assigned list in that path. No pruning happens there either. With unassigned "FV" and "KP" on a new item, both entries reach the left grid before and after the change; only the button refresh at the end is new.

The order around tracking matters as well. TrackMovedItems goes to false, ClearMovedItems runs, the assigned grid is bound, and only then does tracking resume. The shared method keeps this sequence for both paths. I place the button refresh after tracking is back on, so it cannot land between the clear and the bind. The cursor is reset last, so the refresh also runs under the wait cursor.

The cast to List<Dokument> stays, because pruning must act on the very list that is then bound. Building a filtered copy would avoid the cast, but the grid or the DokumentList may rely on that list's identity, and I have no reason to test that assumption. One small difference is that the cast now happens on every load of an existing item, not only when a match is found. Since it is the same method's result each time, I expect that to be safe. The comment on the button method also needs to mention loading, otherwise it becomes false.

A test should load an existing item with a duplicated signature that differs in case and trailing space, and check that only the unrelated type remains on the left while the assigned list is unchanged. A second case should include an unassigned entry with no signature and see it survive. A third should load a new item and confirm that nothing is pruned. For the buttons, I want both paths checked right after loading, with no click or selection in between: the flag for Assign All should follow whether the left grid has filtered rows.

@@ -135,9 +135,9 @@
         }
 
         /// <summary>
-        /// All four flags are computed here from current grid state, and it runs after every move
-        /// and every selection change. Example: the unassigned grid shows 3 filtered rows with none
-        /// selected, so Assign is disabled and Assign All is enabled.
+        /// All four flags are computed here from current grid state, and it runs after every move,
+        /// every selection change and every load of the grids. Example: the unassigned grid shows 3
+        /// filtered rows with none selected, so Assign is disabled and Assign All is enabled.
         /// </summary>
         private void EnsureDragDropButtonsControlButtonsEnabled()
         {
@@ -156,24 +156,25 @@
         /// </summary>
         public void SetGridControlDataSourceDlaNowejPozycji()
         {
+            this.BindGrids(false);
+        }
+
+        /// <summary>
+        /// Loads and binds both grids for either path. For an existing item the assigned types are
+        /// taken out of the unassigned list and the assigned grid gets its prepared items. For a
+        /// new item nothing is pruned and the assigned grid gets no prepared items.
+        /// </summary>
+        private void BindGrids(bool itemExists)
+        {
             // The wait cursor covers the data loading and is reset to Default at the end of the
             // method.
             Cursor.Current = Cursors.WaitCursor;
 
-            this.dokumentBrowserControlDoWyboru.ServerName = this.ServerName;
-            this.dokumentBrowserControlDoWyboru.DatabaseName = this.DatabaseName;
-            this.dokumentBrowserControlDoWyboru.RodzajTypowDokumentowPrezentowanych = this.RodzajTypowDokumentowPrezentowanych;
-            this.dokumentBrowserControlDoWyboru.FirmID = this.FirmID;
-            this.dokumentBrowserControlDoWyboru.ScheduleItemID = this.ScheduleItemID;
+            this.CopyContextToGrid(this.dokumentBrowserControlDoWyboru);
+            this.CopyContextToGrid(this.dokumentBrowserControlWybrane);
             // The two grids are given different type sources, one for the full list of types and
             // one for the initially assigned ones.
             this.dokumentBrowserControlDoWyboru.ZrodloTypow = ZrodloTypowDokumentow.PobierzWszystkieTypyDokumentuDokBezTypu;
-
-            this.dokumentBrowserControlWybrane.ServerName = this.ServerName;
-            this.dokumentBrowserControlWybrane.DatabaseName = this.DatabaseName;
-            this.dokumentBrowserControlWybrane.RodzajTypowDokumentowPrezentowanych = this.RodzajTypowDokumentowPrezentowanych;
-            this.dokumentBrowserControlWybrane.FirmID = this.FirmID;
-            this.dokumentBrowserControlWybrane.ScheduleItemID = this.ScheduleItemID;
             this.dokumentBrowserControlWybrane.ZrodloTypow = ZrodloTypowDokumentow.PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu;
 
             bool doWyboruUtworzona = false;
@@ -185,9 +186,15 @@
             bool przypisaneUtworzona = false;
             DokumentList dokumentyPrzypisane = dokumentBrowserControlWybrane.GetDataSource(out przypisaneUtworzona);
 
-            // The unassigned grid is bound with all prepared items and nothing is pruned, unlike
-            // the edit path.
-            this.dokumentBrowserControlDoWyboru.SetGridControlDataSource(dokumentyDoWyboru.GetPreparedItems(), dokumentyDoWyboru, doWyboruUtworzona);
+            // Prepared items are taken before binding so the unassigned ones can be pruned first.
+            var itemsDoWyboru = dokumentyDoWyboru.GetPreparedItems();
+            var itemsPrzypisane = itemExists ? dokumentyPrzypisane.GetPreparedItems() : null;
+            if (itemExists)
+            {
+                // The cast needs GetPreparedItems to return a List<Dokument>.
+                RemoveAssignedTypes((List<Dokument>)itemsDoWyboru, itemsPrzypisane);
+            }
+            this.dokumentBrowserControlDoWyboru.SetGridControlDataSource(itemsDoWyboru, dokumentyDoWyboru, doWyboruUtworzona);
 
             // Tracking is switched off and the moved-item record cleared while the initial
             // assigned set is bound. It is turned back on only afterwards, so only the user's
@@ -196,11 +203,13 @@
 
             dokumentyPrzypisane.ClearMovedItems();
 
-            // In the new-item path no prepared items are passed for the assigned grid, while the
-            // edit path passes itemsPrzypisane.
-            this.dokumentBrowserControlWybrane.SetGridControlDataSource(null, dokumentyPrzypisane, przypisaneUtworzona);
+            // itemsPrzypisane is null for a new item.
+            this.dokumentBrowserControlWybrane.SetGridControlDataSource(itemsPrzypisane, dokumentyPrzypisane, przypisaneUtworzona);
 
             dokumentyPrzypisane.TrackMovedItems = true;
+
+            // Loading changes the rows without a move, so the buttons are refreshed here too.
+            this.EnsureDragDropButtonsControlButtonsEnabled();
 
             Cursor.Current = Cursors.Default;
         }
@@ -211,65 +220,35 @@
         /// </summary>
         public void SetGridControlDataSourceDlaModyfikacjiPozycji()
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            // Same property copy as in the new-item path. A grid property added to one method
-            // needs adding to the other.
-            this.dokumentBrowserControlDoWyboru.ServerName = this.ServerName;
-            this.dokumentBrowserControlDoWyboru.DatabaseName = this.DatabaseName;
-            this.dokumentBrowserControlDoWyboru.RodzajTypowDokumentowPrezentowanych = this.RodzajTypowDokumentowPrezentowanych;
-            this.dokumentBrowserControlDoWyboru.FirmID = this.FirmID;
-            this.dokumentBrowserControlDoWyboru.ScheduleItemID = this.ScheduleItemID;
-            this.dokumentBrowserControlDoWyboru.ZrodloTypow = ZrodloTypowDokumentow.PobierzWszystkieTypyDokumentuDokBezTypu;
-
-            this.dokumentBrowserControlWybrane.ServerName = this.ServerName;
-            this.dokumentBrowserControlWybrane.DatabaseName = this.DatabaseName;
-            this.dokumentBrowserControlWybrane.RodzajTypowDokumentowPrezentowanych = this.RodzajTypowDokumentowPrezentowanych;
-            this.dokumentBrowserControlWybrane.FirmID = this.FirmID;
-            this.dokumentBrowserControlWybrane.ScheduleItemID = this.ScheduleItemID;
-            this.dokumentBrowserControlWybrane.ZrodloTypow = ZrodloTypowDokumentow.PobierzTylkoPoczatkowyPrzypisaneTypyDokumentu;
-
-            bool doWyboruUtworzona = false;
-            DokumentList dokumentyDoWyboru = dokumentBrowserControlDoWyboru.GetDataSource(out doWyboruUtworzona);
-
-            bool przypisaneUtworzona = false;
-            DokumentList dokumentyPrzypisane = dokumentBrowserControlWybrane.GetDataSource(out przypisaneUtworzona);
-
-            // Both prepared lists are taken before binding so the unassigned items can be pruned
-            // first. Example: assigned ["FV"] and unassigned ["fv ", "KP"] leave only "KP" on the
-            // left.
-            var itemsDoWyboru = dokumentyDoWyboru.GetPreparedItems();
-            var itemsPrzypisane = dokumentyPrzypisane.GetPreparedItems();
-            foreach (Dokument dok in itemsPrzypisane)
-            {
-                var dokument_sygnatura = dok.Sygnatura.Trim();
-                // Types are matched by Sygnatura, trimmed and compared case-insensitively, so "ABC
-                // " and "abc" count as the same type.
-                var dokument = itemsDoWyboru.FirstOrDefault(x => dokument_sygnatura.Equals(x.Sygnatura.Trim(), System.StringComparison.InvariantCultureIgnoreCase));
-                // Only the first match is removed for each assigned type, so a duplicate Sygnatura
-                // in the unassigned list stays visible. The cast needs GetPreparedItems to return
-                // a List<Dokument>.
-                if (dokument != null)
-                {
-                    ((List<Dokument>)itemsDoWyboru).Remove(dokument);
-                }
-            }
-            // Bound with the pruned list, so assigned types are absent from the left grid from the
-            // start.
-            this.dokumentBrowserControlDoWyboru.SetGridControlDataSource(itemsDoWyboru, dokumentyDoWyboru, doWyboruUtworzona);
-
-            // Same order as in the new-item path: stop tracking, clear, bind, then resume
-            // tracking.
-            dokumentyPrzypisane.TrackMovedItems = false;
-
-            dokumentyPrzypisane.ClearMovedItems();
-
-            // Here the assigned grid gets its prepared items, where the new-item path passes null.
-            this.dokumentBrowserControlWybrane.SetGridControlDataSource(itemsPrzypisane, dokumentyPrzypisane, przypisaneUtworzona);
-
-            dokumentyPrzypisane.TrackMovedItems = true;
-
-            Cursor.Current = Cursors.Default;
+            this.BindGrids(true);
+        }
+
+        /// <summary>
+        /// Copies the connection and context values into one grid. Both grids go through here, so
+        /// a new context property needs adding only once.
+        /// </summary>
+        private void CopyContextToGrid(DokumentBrowserControl grid)
+        {
+            grid.ServerName = this.ServerName;
+            grid.DatabaseName = this.DatabaseName;
+            grid.RodzajTypowDokumentowPrezentowanych = this.RodzajTypowDokumentowPrezentowanych;
+            grid.FirmID = this.FirmID;
+            grid.ScheduleItemID = this.ScheduleItemID;
+        }
+
+        /// <summary>
+        /// Removes every unassigned type whose Sygnatura is already assigned, trimmed and compared
+        /// case-insensitively. Example: assigned ["FV"] and unassigned ["FV", "fv ", "KP"] leave
+        /// only "KP".
+        /// </summary>
+        private static void RemoveAssignedTypes(List<Dokument> itemsDoWyboru, IEnumerable<Dokument> itemsPrzypisane)
+        {
+            var przypisaneSygnatury = new HashSet<string>(
+                itemsPrzypisane.Select(x => x.Sygnatura.Trim()),
+                System.StringComparer.InvariantCultureIgnoreCase);
+
+            // A type without a Sygnatura cannot match an assigned one, so it stays in the list.
+            itemsDoWyboru.RemoveAll(x => x.Sygnatura != null && przypisaneSygnatury.Contains(x.Sygnatura.Trim()));
         }
 
         /// <summary>
